In the column selection dialog, unticking a selected column and ticking it again moves it to the end of the selection. A user who clears a box by mistake and corrects it at once gets back a different column order from the one they started with, and nothing in the dialog says so.

A column that is ticked again should return to the place it had among the others, even when several were unticked and come back in a different sequence. Columns ticked for the first time should still go last. As a result, unticking and re-ticking no longer moves a column to the end.

The click handler treats every tick alike. When the box is checked and `m_selectedColumns` does not already contain the column, it calls `m_selectedColumns.Add(column)`, which appends. When the box is unchecked it calls `m_selectedColumns.Remove(column)`, and at that moment the column's position is gone. Nothing else in the dialog records it, so a later tick cannot tell a column that is coming back from one that has never been selected. The order matters because the interface hands this same list to the caller, and its comment promises the ticked columns in the order they were ticked.

A small example shows the effect. Say the dialog opens with Name, Size, Date selected. Unticking Size leaves Name, Date. Ticking it again gives Name, Date, Size under the present lines. The user has ended with exactly the boxes they started with, yet the list has changed. The caller probably uses the order to lay out the columns, in which case a slip of the mouse rearranges the view.

The cause is lost information, so the fix has to keep some. The obvious small step is to store the index at the moment of unticking and insert there later. That breaks as soon as two columns are involved. Starting again from Name, Size, Date, I untick Name at index 0 and then Size, which by then is also at index 0. If Name comes back first and Size second, inserting Size at 0 puts it ahead of Name. An index only means something relative to the list as it was at that moment.

What survives any sequence of clicks is a relative order, so I keep a second list, `m_columnOrder`, holding every column that has been selected at some point while the dialog is open. It starts as a copy of `m_selectedColumns` in the constructor, gains a column when that column is ticked for the first time, and never loses one. Because unticking leaves it alone, the former place is always there to look up. I fill it from `m_selectedColumns` and not from the `selectedColumns` argument, so that the caller's sequence is enumerated no more often than now.

Ticking then splits into two cases. A column missing from `m_columnOrder` is new, so it is added to the end of both lists, which is what happens today. A known column is inserted in front of the first selected column that follows it in `m_columnOrder`, or at the end if none does. For Name, Size, Date with Size unticked, the scan passes Name, stops at Date and yields index 1, so the result is Name, Size, Date again. In the harder case, with Name and Size both unticked, only Date is left. Ticking Size finds Date at once and goes to index 0, and ticking Name then finds Size and also goes to index 0. The present lines would give Date, Size, Name there; the new ones give the opening order.

Another approach would be to sort the selection by the available columns, which would need no extra memory. I reject it because it would override the order the caller passes in: a selection that opens as Date, Name would be rearranged on the first click. It would also take away the rule that a newly ticked column goes last, which the current comments state and which there is no reason to change.

Mixing new and returning columns needs a definite answer. With Name, Size selected, I untick Size, tick Owner for the first time and then tick Size again. Today that gives Name, Owner, Size. With the remembered order Name, Size, Owner, the result is Name, Size, Owner, since Size was chosen before Owner. That seems the natural reading of a former place. The cost is that unticking and re-ticking stops being a way to push a column to the end. Anyone who uses it that way loses it, so the comments have to say plainly what ticking now does.

The existing membership check stays in front of the new logic, so a repeated tick still adds nothing. `m_selectedColumns` can probably be reached from outside the handler through the `SelectedColumns` property that the interface member returns. If something did reorder it, the remembered order would be out of step, but the scan still produces an index between zero and the number of selected columns. A returning column might then land somewhere less exact, without an exception. A selected column unknown to `m_columnOrder` gives an `IndexOf` of -1 and is simply passed over.

Three comments become wrong or incomplete with this behaviour: the overview at the top of the file, the summary on the interface member, and the summary on the click handler that says ticking appends. I bring each into line. The type of the list and the interface member itself stay as they are, so callers should compile unchanged. The cost of the lookups is linear scans over a list of columns on a mouse click, which does not justify a dictionary.

Tests should pin down the sequences more than the single click: one column unticked and re-ticked, two unticked and restored in either order, a first-time tick going last, and a new column ticked while an older one is unticked. It is also worth asserting that a selection opened in an order unlike that of the available columns keeps that order after a round trip. The handler works on a `CheckBox` and its `DataContext`, so such tests probably need a WPF-capable thread.

@@ -2,8 +2,9 @@
  * Lets the user tick which grid view columns to show. The full list of columns is shown with one
  * check box each, and a separate editable copy of the current selection is kept. Check boxes are
  * not bound to that selection. Instead, each box takes its state from the copy when it loads, and
- * each click adds the column to the copy or removes it. Callers read the copy through the
- * interface after ShowDialog, and the creator supplies a localized default title.
+ * each click adds the column to the copy or removes it. A column that is ticked again goes back to
+ * its former place. Callers read the copy through the interface after ShowDialog, and the creator
+ * supplies a localized default title.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +29,10 @@
         private readonly IEnumerable<IGridViewColumnInfo> m_availableColumns;
         private readonly ObservableList<IGridViewColumnInfo> m_selectedColumns;
 
+        // Every column that has been selected while the dialog is open, in selection order. Unticked
+        // columns stay listed, so that ticking them again can find their former place.
+        private readonly List<IGridViewColumnInfo> m_columnOrder;
+
         private GridViewColumnsSelectionDialog(IEnumerable<IGridViewColumnInfo> availableColumns, IEnumerable<IGridViewColumnInfo> selectedColumns, string title) : base(owner: null)
         {
             InitializeComponent();
@@ -38,13 +43,15 @@
             // Copies the caller's selection, so ticking and unticking never changes the caller's
             // collection.
             m_selectedColumns = new ObservableList<IGridViewColumnInfo>(selectedColumns);
+            m_columnOrder = new List<IGridViewColumnInfo>(m_selectedColumns);
 
             DataContext = this;
         }
 
         /// <summary>
         /// The interface exposes the working copy, which holds the ticked columns in the order they
-        /// were ticked.
+        /// were first selected: the caller's columns, then the newly ticked ones. Unticking a column
+        /// and ticking it again does not change its place.
         /// </summary>
         IEnumerable<IGridViewColumnInfo> IGridViewColumnsSelectionDialog.SelectedColumns => SelectedColumns;
 
@@ -62,7 +69,8 @@
         }
 
         /// <summary>
-        /// Ticking a column appends it to the selected ones; unticking removes it.
+        /// Ticking a column adds it to the selected ones, at its former place if it had one and at
+        /// the end otherwise; unticking removes it.
         /// </summary>
         private void OnColumnCheckBoxClick(object sender, RoutedEventArgs e)
         {
@@ -74,13 +82,50 @@
                 // tick.
                 if (!m_selectedColumns.Contains(column))
                 {
-                    m_selectedColumns.Add(column);
+                    SelectColumn(column);
                 }
             }
             else
             {
+                // The column stays in m_columnOrder, which remembers its place.
                 m_selectedColumns.Remove(column);
             }
+        }
+
+        /// <summary>
+        /// Adds a column that is not selected to the selected ones. A column that was selected
+        /// before returns to its former place; any other goes to the end.
+        /// </summary>
+        private void SelectColumn(IGridViewColumnInfo column)
+        {
+            if (m_columnOrder.Contains(column))
+            {
+                m_selectedColumns.Insert(GetFormerIndex(column), column);
+            }
+            else
+            {
+                m_columnOrder.Add(column);
+                m_selectedColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Finds the index at which a formerly selected column belongs: in front of the first
+        /// selected column that follows it in the remembered order, or at the end if none does.
+        /// </summary>
+        private int GetFormerIndex(IGridViewColumnInfo column)
+        {
+            int formerPosition = m_columnOrder.IndexOf(column);
+            int index = 0;
+            foreach (var selectedColumn in m_selectedColumns)
+            {
+                if (m_columnOrder.IndexOf(selectedColumn) > formerPosition)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
         }
 
         private sealed class GridViewColumnsSelectionDialogCreator : AutoRegisteredGlobalService<IGridViewColumnsSelectionDialogCreator>, IGridViewColumnsSelectionDialogCreator
